Reports touch the AGH tokens once per participation, and many participations probably have no matching row in TeilnehmerMaßnahmedaten. For these, Einsatzstelle goes back to the database even though LoadData has just established that there is nothing to find, and it may do so again on every further access, blocking the caller each time.

Once a load for a participation has completed without a result, reading Einsatzstelle should cost no further query. An explicit LoadData must still always query, and a failed load must not count as "no data". A row created in the meantime may stay unseen until the next LoadData.

The token keeps its row in Tn, and null there has two meanings today: nothing has been loaded yet, or a load ran and found nothing. EnsureTn looks only at whether Tn is null, so it cannot tell these apart. After a load without a result it starts LoadData again, on a pool thread, and blocks in Wait until a new data context has been opened and the same empty answer has come back.

This is on the ordinary path. TeilnahmeToken builds the AGH token and immediately waits for its LoadData before the token is used, so by the time a template reaches Einsatzstelle the question has already been answered. For a participation with a row, Tn is set and EnsureTn does nothing. For one without a row, the first access to Einsatzstelle always repeats the query, and a report over many participations pays that once more for each of them.

It probably gets worse with repeated access. The getter reuses sa only if sa.PrimaryKeyInt equals the key of this token. A site token built from a null row has no row to take a key from, so I expect that comparison to fail, which sends every access through EnsureTn and the database again. If the AghEinsatzstelleToken constructor rejects null instead, sa is never assigned and the effect is the same: one query per access before the exception.

Take key 17 with no row and a template that reads Einsatzstelle three times. Today LoadData(17) issues one query and leaves Tn null; the first access issues a second, and if the key of the site token does not match 17, the next two accesses bring the total to four. With the outcome remembered, LoadData(17) records 17 as a key without a row, EnsureTn returns at once, and the total stays at one. With key 42 and an existing row, the count is one query both before and after.

So LoadData has to record its outcome and not only its row. I store the key for which the last completed load found nothing, not a plain flag. A flag would go wrong when the primary key is changed without a load: after a miss for 17 and a switch to 18, today's code queries for 18 because Tn is null, and that has to keep working. With the key stored, 17 does not equal 18 and the load runs. EnsureTn also checks that a missing key is recorded at all, so a fresh token, where nothing is recorded, can never be mistaken for a known miss whatever PrimaryKeyInt holds.

Failure needs care. SingleOrDefaultAsync throws when more than one row matches, and the database can fail as well. If an earlier miss for 17 stayed recorded while a later LoadData(17) throws, the next access would present the participation as empty where today it tries again. I therefore clear the record before the query starts and set it only after the result has arrived. I also read PrimaryKeyInt into a local once, so that the filter and the recorded key are certain to be the same value even if the property were changed while the query is awaited.

The second half is the reuse of sa. I remember the row reference and the key it was built from, and reuse it when both still match. That covers the empty case without asking the site token for a key it may not have. The existing comparison of the two keys stays as the fallback, so wherever sa is reused today it is still reused, including after a reload of the same key that yields a new row object. One difference is possible: if someone takes the site token and loads it under another key, the next access now returns that same object, whereas today it would build a new one. I consider that unlikely, but it is worth a quick check of how the site token is used.

I considered having LoadData return early when the key is unchanged, which would also save queries. I reject that because LoadData is the only way a caller can ask for fresh data, and it should keep querying every time. I also considered fetching fewer columns, but the whole row goes to AghEinsatzstelleToken, and which fields it reads is its own affair; a narrower fetch would risk missing values there or force a second query for the site. Replacing the blocking Task.Run with a synchronous query would change the exception callers see, since Wait wraps failures in an AggregateException. The gain would be small once the needless loads are gone.

There is one visible consequence. If a matching row is created between two accesses on the same token, today's null check can pick it up by accident, whereas afterwards it takes another LoadData. For a report that is arguably better, because a participation does not change from empty to filled halfway through. What a present row yields does not change, and neither does the null passed to the site token when there is none.

A test should count the commands sent to the database. LoadData for a key without a row followed by several reads of Einsatzstelle should give exactly one; if the site token refuses a null row, the test has to tolerate that exception and still count one. A token that was never loaded should issue one query on its first read and none on the second, with or without a row.

Further cases guard the boundaries: a miss for 17 followed by setting the key to 18 must query for 18; a second LoadData(17) must query again and make a newly created row available through Tn; and a LoadData that throws after an earlier miss must leave the next read free to try once more. The comments at the top and on LoadData need to describe the remembered miss, since loading on demand now depends on more than Tn being null.

@@ -3,8 +3,10 @@
  * travel costs, how it is carried out, assignment site) as report tokens. LoadData fetches at most
  * one TeilnehmerMaßnahmedaten row whose TeilnahmeverlaufID equals PrimaryKeyInt and keeps it in
  * Tn. Every value property reads Tn, so it yields a token wrapping null until a row has been
- * loaded. Only Einsatzstelle loads on demand; the token itself cannot be rendered and has to be
- * followed by a sub-property.
+ * loaded. A load that finds no row is remembered with its key, so the same empty lookup is not
+ * repeated. Only Einsatzstelle loads on demand, and only while there is neither a row nor a
+ * remembered miss for the current key; the token itself cannot be rendered and has to be followed
+ * by a sub-property.
  */
 using Microsoft.EntityFrameworkCore;
 using Raldero.Tokens;
@@ -29,6 +31,17 @@
 	/// Cached Einsatzstelle token, built from Tn on first access.
 	/// </summary>
 	private AghEinsatzstelleToken? sa;
+
+	/// <summary>
+	/// Row and key that sa was built from. The row is null if the participation has none.
+	/// </summary>
+	private TeilnehmerMaßnahmedaten? saTn;
+	private int? saKey;
+
+	/// <summary>
+	/// Key of the last completed load if that load found no row, otherwise null.
+	/// </summary>
+	private int? missingKey;
 
 	public TnAghToken(Tokenizer Tokenizer) : base(Tokenizer)
 	{
@@ -58,24 +71,42 @@
 	{
 		get
 		{
-			// The cache is reused only while its PrimaryKeyInt matches this token's, so after a
-			// switch to another participation a fresh site token is built.
-			if (sa != null && sa.PrimaryKeyInt == PrimaryKeyInt)
+			if (sa != null && IsSiteCurrent(sa))
 				return sa;
 
 			EnsureTn();
 			sa = new AghEinsatzstelleToken(Tokenizer, Tn!);
+			saTn = Tn;
+			saKey = PrimaryKeyInt;
 
 			return sa;
 		}
 	}
 
+	private bool IsSiteCurrent(AghEinsatzstelleToken site)
+	{
+		// Built from the same row for the same key. This also holds for a participation without
+		// a row, where the site token got no row to take a key from.
+		if (ReferenceEquals(saTn, Tn) && saKey == PrimaryKeyInt)
+			return true;
+
+		// Otherwise the site token is reused only while its PrimaryKeyInt matches this token's,
+		// so after a switch to another participation a fresh one is built.
+		return site.PrimaryKeyInt == PrimaryKeyInt;
+	}
+
 	private void EnsureTn()
 	{
+		if (Tn != null)
+			return;
+
+		// A completed load has already shown that this participation has no row.
+		if (missingKey != null && missingKey == PrimaryKeyInt)
+			return;
+
 		// Runs the async load and blocks until it finishes, because a property getter cannot
 		// await.
-		if (Tn == null)
-			Task.Run(async () => await LoadData(PrimaryKey)).Wait();
+		Task.Run(async () => await LoadData(PrimaryKey)).Wait();
 	}
 
 
@@ -84,19 +115,27 @@
 
 	/// <summary>
 	/// SingleOrDefaultAsync throws if more than one row matches and leaves Tn null if none does.
+	/// In the latter case the key is kept in missingKey, so that Einsatzstelle does not query for
+	/// it again. A direct call always queries.
 	/// </summary>
 	public override async Task LoadData(object PrimaryKey)
 	{
 		this.PrimaryKey = PrimaryKey;
 
+		// Cleared before the query, so that a failed load is never taken for a missing row.
+		missingKey = null;
+		var key = PrimaryKeyInt;
+
 		await using var db = Tokenizer.NewDataContext();
 		var td = await db.TeilnehmerMaßnahmedaten
 			.OfType<TeilnehmerMaßnahmedaten>()
-			.Where(x => x.TeilnahmeverlaufID == PrimaryKeyInt)
+			.Where(x => x.TeilnahmeverlaufID == key)
 			.AsNoTracking()
 			.SingleOrDefaultAsync();
 
 		Tn = td;
+		if (td == null)
+			missingKey = key;
 	}
 
 	public override string? ToString()
